Enabling a user depends on three claim definitions, but the call stops at the first one it cannot find. A storage missing two or three of them needs a failed call for each before the operator knows everything to create. One failed call should name every missing claim type in a single warning, in the order they are checked today, then return false and insert nothing. With a single type missing, the warning text stays as it is now. The required claims and their initial values should also be stated once, since today they are repeated throughout the method.

EnableUser makes sure a user holds three claims in an environment. For each one it looks up a definition by type, and later, inside a transaction, it inserts a row if the user has none. Both halves are written out by hand three times, so the claim types, the initial values and the row-building code are spread over six nearly identical blocks.

The operator feels this in the lookup half. Each block fetches one definition, and if it is null, logs a warning and returns false straight away. The second and third definitions are never looked at when the first is absent. The log therefore describes only the first problem, although the method needs all three definitions in every case.

Take a storage that has webapi:id_default_azienda but neither of the other two. Today the first lookup succeeds, the second gives null, and the warning reads: Expected not null claim with type 'webapi:application_user'. The method returns false. Once somebody creates that definition and calls again, the next warning names webapi:authentication:scope. Two failed calls are spent learning what one could have said.

With the new behaviour the same storage gives one warning on the first call: Expected not null claim with type 'webapi:application_user', 'webapi:authentication:scope'. The result is still false and the transaction is still not opened. If all three are absent, all three types appear, in the order the lookups use now.

I keep the existing format string and join the missing types with a quote, comma, space and quote between them. With exactly one missing type there is nothing to join, so the text is identical to the present one. That matters if anyone searches the log for it. The alternative is one warning per missing type, which keeps every line in the old shape, but a single call that fails for a single reason reads better as a single entry.

The cause of the early exit is really the shape of the code: the definitions are three separate local variables, each with its own guard. I could keep them and collect the nulls with three more conditions, but that would add a further repetition to a method that already has too many. Holding the claim types and initial values in one ordered array lets the lookup, the check and the insert all work from the same source.

An array of KeyValuePair is enough for this. The key is the claim type and the value is what a new row receives: "0", "admin" and "true". I prefer it to a dictionary because the order is part of the behaviour, for the warning as well as for the inserts, and an array states that order plainly. A dedicated small class would also work, but it would be a lot of ceremony for two strings. The field is private and static, since nothing in it depends on an instance.

The lookup projects each pair into an anonymous object holding the type, the definition and the initial value. The cast to AuthClaim stays on the result of FindByType, so the dynamic value becomes typed at the same point as today and the null comparison means the same thing. I materialise the projection with ToList, because otherwise the later steps would each repeat the lookups.

For the insert half, I pick out the required claims for which the user has no row and loop over them. The test stays SingleOrDefault on ClaimId compared with null. Swapping it for Any would be tempting, but it would quietly change what happens when a user has two rows for the same claim: SingleOrDefault throws there, and Any would carry on. That is a separate decision and nobody needs it taken as a side effect here.

The selection is finished before the first insert, again through ToList. Today the second and third checks run after earlier inserts may already have happened. Since each check concerns a different claim definition, the outcome should be the same, and settling the list first means the selection does not depend on whether userClaims is evaluated again between inserts. GetNewID, however, must stay inside the loop, immediately before each insert. It probably derives the next id from the rows already present, and asking for several ids in advance could then yield the same one repeatedly.

As a second example, take a user who holds only the webapi:id_default_azienda claim in the environment, with all definitions present. Today the first block finds a row and does nothing, the second inserts "admin" and the third inserts "true". Under the new code the selection contains those same two claims in that order, and the loop inserts rows with the same values, environment id, user id and a UTC timestamp. A claim that the user already holds keeps whatever value it has, exactly as now.

A user holding all three gives an empty selection, so the loop body never runs. The storage update that follows is documented as happening even when nothing was inserted, and I leave that alone. The transaction still begins in the same place and surrounds all the inserts. The one extra cost is on the failing path, where all three definitions are now fetched instead of stopping early, and three lookups by type are a small price for a complete warning.

Startup constructs AuthStorageInMemory and holds it as an IAuthDataFactory, so the signature of EnableUser has to stay as it is, and it does. Two comments need attention. The one about an empty claim set speaks of the three claims below, which stops being accurate once they are stated at the top of the class. The summary at the head of the file should also say that missing definitions are reported together.

Tests should pin the warning for one missing definition, compared as an exact string, and then for two and for three, checking the order. Each of those cases should also confirm a false result and no new UserClaims rows. On the successful side, I want a user with no claims, who should end up with "0", "admin" and "true" under distinct ids, a user with one claim already present, and a user with all three, whose existing values must be untouched.

@@ -3,6 +3,7 @@
  * "0", an application user value of "admin" and an authentication scope of "true". It first checks
  * the arguments, then looks up the environment, the user, that user's claims in the environment
  * and the three claim definitions. If any lookup yields null it logs a warning and returns false.
+ * Claim definitions that are missing are all named together in one warning.
  * Only missing claims are inserted, inside a transaction, followed by UpdateStorage and then
  * Commit.
  */
@@ -22,6 +23,15 @@
 {
     public partial class AuthStorageInMemory : IAuthDataFactory, WebApi.Shared.IConnectionStringSearcher, WebApi.Shared.IStorageProvider
     {
+        // The claim types that an enabled user must hold, each with the value that a newly inserted
+        // row gets. Lookups, warnings and inserts all follow this order.
+        private static readonly KeyValuePair<string, string>[] _enabledUserClaims = new[]
+        {
+            new KeyValuePair<string, string>("webapi:id_default_azienda", "0"),
+            new KeyValuePair<string, string>("webapi:application_user", "admin"),
+            new KeyValuePair<string, string>("webapi:authentication:scope", "true")
+        };
+
         public bool EnableUser(int environmentId, string username)
         {
             // Zero and negative ids are both rejected here, before any lookup, even though the
@@ -47,8 +57,8 @@
                 return false;
             }
 
-            // Only a null result stops here. An empty set passes, and then all three claims below
-            // count as missing and are inserted.
+            // Only a null result stops here. An empty set passes, and then every claim listed in
+            // _enabledUserClaims counts as missing and is inserted.
             var userClaims = (IEnumerable<UserClaims>)_db.UserClaims.FindAllByUserIdAndEnvId(user.Id, env.Id);
             if (userClaims == null)
             {
@@ -57,29 +67,16 @@
                 return false;
             }
 
-            //companyClaim
-            var companyClaim = (AuthClaim)_db.Claims.FindByType("webapi:id_default_azienda");
-            if (companyClaim == null)
+            // Every definition is looked up before any of them is judged, so that one warning can
+            // name all the types that are missing.
+            var requiredClaims = _enabledUserClaims
+                .Select(c => new { Type = c.Key, Claim = (AuthClaim)_db.Claims.FindByType(c.Key), Value = c.Value })
+                .ToList();
+
+            var missingTypes = requiredClaims.Where(r => r.Claim == null).Select(r => r.Type).ToList();
+            if (missingTypes.Count > 0)
             {
-                var msg = string.Format("Expected not null claim with type '{0}'", "webapi:id_default_azienda");
-                WebApi.Shared.HostLog.Warn(msg);
-                return false;
-            }
-
-            //appUserClaim
-            var appUserClaim = (AuthClaim)_db.Claims.FindByType("webapi:application_user");
-            if (appUserClaim == null)
-            {
-                var msg = string.Format("Expected not null claim with type '{0}'", "webapi:application_user");
-                WebApi.Shared.HostLog.Warn(msg);
-                return false;
-            }
-
-            //appScopeClaim
-            var authScopeClaim = (AuthClaim)_db.Claims.FindByType("webapi:authentication:scope");
-            if (authScopeClaim == null)
-            {
-                var msg = string.Format("Expected not null claim with type '{0}'", "webapi:authentication:scope");
+                var msg = string.Format("Expected not null claim with type '{0}'", string.Join("', '", missingTypes));
                 WebApi.Shared.HostLog.Warn(msg);
                 return false;
             }
@@ -89,55 +86,25 @@
             var tx = _db.BeginTransaction();
             using (tx)
             {
-                //IdDefaultAzienda
-                UserClaims userclaim_idaz = userClaims.SingleOrDefault(x => x.ClaimId == companyClaim.Id);
-                if (userclaim_idaz == null)
+                // The claims to add are settled before the first insert. The new id is still taken
+                // just before each insert.
+                var claimsToAdd = requiredClaims
+                    .Where(r => userClaims.SingleOrDefault(x => x.ClaimId == r.Claim.Id) == null)
+                    .ToList();
+
+                foreach (var required in claimsToAdd)
                 {
-                    userclaim_idaz = new UserClaims()
+                    var newUserClaim = new UserClaims()
                     {
                         Id = GetNewID("UserClaims"),
-                        ClaimId = companyClaim.Id,
+                        ClaimId = required.Claim.Id,
                         EnvId = env.Id,
                         UserId = user.Id,
-                        Value = "0",
+                        Value = required.Value,
                         TimeStamp = DateTime.UtcNow
                     };
 
-                    _db.UserClaims.Insert(userclaim_idaz);
-                }
-
-                //ApplicationUser
-                UserClaims user_admin = userClaims.SingleOrDefault(x => x.ClaimId == appUserClaim.Id);
-                if (user_admin == null)
-                {
-                    user_admin = new UserClaims()
-                    {
-                        Id = GetNewID("UserClaims"),
-                        ClaimId = appUserClaim.Id,
-                        EnvId = env.Id,
-                        UserId = user.Id,
-                        Value = "admin",
-                        TimeStamp = DateTime.UtcNow
-                    };
-
-                    _db.UserClaims.Insert(user_admin);
-                }
-
-                //AuthorizationScope
-                UserClaims authScopeUserClaim = userClaims.SingleOrDefault(x => x.ClaimId == authScopeClaim.Id);
-                if (authScopeUserClaim == null)
-                {
-                    authScopeUserClaim = new UserClaims()
-                    {
-                        Id = GetNewID("UserClaims"),
-                        ClaimId = authScopeClaim.Id,
-                        EnvId = env.Id,
-                        UserId = user.Id,
-                        Value = "true",
-                        TimeStamp = DateTime.UtcNow
-                    };
-
-                    _db.UserClaims.Insert(authScopeUserClaim);
+                    _db.UserClaims.Insert(newUserClaim);
                 }
 
                 // This runs even when every claim already existed and nothing was inserted.
